Every GET and POST reply with HTTP 200 is marked ERROR whenever the text "error" in quotes appears anywhere in the body. That includes a nested field called "error" or any string value that is exactly "error". A template or audit list that legitimately carries such a field or answer comes back as ERROR, so the app cannot load it at all.

Only a reply whose top-level JSON object has an "error" member should count as a server error. Replies that cannot be read as JSON should be judged exactly as they are today.

Both DoGetAsync and DoPostAsync decide between SUCCESS and ERROR for a 200 reply with one test: result.data.ToString().Contains("\"error\""). That is a plain substring search over the whole body. It cannot tell the server's error envelope, such as {"error":"expired"}, apart from ordinary data that happens to contain the same seven characters.

In JSON, the quoted word can only appear unescaped as a key named error or as a string value that is exactly error. An escaped quote inside longer text puts a backslash before the closing quote, so free text is safe. Keys and exact values are not rare in this domain, though. A template question can carry an "error" field for its validation message. An answer option can be literally "error". Either one inside a gettemplatelist or getplannedaudits reply turns the whole reply into ERROR with the raw body in data, and the typed call never parses it.

What I want is a structural check: is the body a JSON object, and does that object have an error member at its top level? The file already depends on System.Runtime.Serialization.Json. That namespace offers JsonReaderWriterFactory.CreateJsonReader, which exposes JSON as XML. The root element carries a type attribute of "object" or "array", and each member of an object becomes a child element named after its key. Loading that reader into an XElement and asking for root.Element("error") answers the question exactly, with no new package.

I considered making DataContractJsonSerializer read the body into a small contract class with an error member. Its behaviour on a top-level array or on an error value that is itself an object is awkward, though, and it needs a new type. I also considered tightening the substring to something like "{\"error\"". That still misfires on nested objects and breaks if the server puts whitespace or another member first. The XML view avoids both problems and costs one private method.

The bytes are produced with Encoding.Unicode, the same way every typed call in the file already feeds replies to the JSON reader. The reader detects UTF-16 on its own, so the check sees the text the same way the later parse does. CreateJsonReader needs XmlDictionaryReaderQuotas from System.Xml and XElement needs System.Xml.Linq, so both usings have to be added.

Bodies that are not JSON need care. Today an HTML error page served with 200 and containing class="error" is marked ERROR. The typed callers then return that result untouched instead of attempting a parse. If my check simply answered false whenever parsing failed, that page would become SUCCESS. The typed call would then throw a serialization exception at the caller, which is a regression. So on any parse failure I fall back to the existing substring test, which keeps today's result for every non-JSON body. An empty or null body answers false, as Contains does today for an empty string.

Here are examples under the current and new lines. For {"error":"expired"}, both the substring test and the new check give ERROR, because the root type is object and an error child exists. For [{"id":1,"name":"Site check","error":"Describe the fault"}] from gettemplatelist, the current code gives ERROR and leaves data as raw text. With the new check the root type is array, so it answers false and the status is SUCCESS. GetTemplates then parses the list. For {"id":42,"defaultAnswer":"error"}, the current code gives ERROR. The new check finds no error element under the root, so the status is SUCCESS.

{"error":null} still counts as an error, because the member exists. That matches today's behaviour, so I keep it rather than guess what the server means by it. UNAUTHORISED, the non-200 branches, NOCONNECTION and the DoLogin variants stay as they are. The two login calls never applied the check, and their comments stay true.

Several comments describe the old rule and become false. The DoGetAsync summary says a body containing the quoted word anywhere is marked ERROR. It has to describe the top-level member rule and the fallback for unparsable bodies. The remark in CheckUsernameAsync about a 200 body that "contains "error"" needs the same correction. The DoPostAsync summary only says the mapping is the same, so it stays accurate.

Existing tests expect GetTemplate(999) to be ERROR. That should still hold whether the server answers with a non-200 code or with a top-level error object, which is probably what it does. New tests should pin down the other cases through the test service behind Api.Url. A 200 reply for gettemplatelist whose array elements contain an "error" key must give SUCCESS with a parsed List of template. A 200 object whose nested value is "error" must give SUCCESS. {"error":"expired"} must still give ERROR with the raw body in data. A non-JSON 200 body containing "error" in quotes must still give ERROR.

@@ -12,6 +12,8 @@
 using System.Net.Http;
 using System.IO;
 using System.Runtime.Serialization.Json;
+using System.Xml;
+using System.Xml.Linq;
 using WelneVik.Library.Models;
 using WelneVik.Library.Models.Transfers;
 
@@ -66,8 +68,8 @@
                 sr.Dispose();
 
                 MResult cu_result = await Api.DoPostAsync("checkusername", input);
-                // Only SUCCESS replies are parsed; an ERROR reply, including a 200 body that
-                // contains "error", stays as raw text in data.
+                // Only SUCCESS replies are parsed; an ERROR reply, including a 200 body whose
+                // top-level JSON object has an "error" member, stays as raw text in data.
                 if (cu_result.status == MResultStatus.SUCCESS)
                 {
                     string cu_input = (string)cu_result.data;
@@ -371,8 +373,10 @@
 
         /// <summary>
         /// GETs Url plus the relative path. Only HTTP 200 can give SUCCESS, and even then a body
-        /// that contains the quoted word "error" anywhere, for example {"error":"expired"}, is
-        /// marked ERROR, with the body kept in data. A 401 gives UNAUTHORISED with data left null;
+        /// that is a JSON object with a top-level "error" member, for example {"error":"expired"},
+        /// is marked ERROR, with the body kept in data. An "error" key or value nested deeper, or
+        /// inside a top-level array, does not count. A body that cannot be read as JSON is still
+        /// marked ERROR if it contains the quoted word "error" anywhere. A 401 gives UNAUTHORISED with data left null;
         /// any other code gives ERROR. A thrown exception gives NOCONNECTION with the exception
         /// object in data.
         /// </summary>
@@ -387,7 +391,7 @@
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     result.data = await response.Content.ReadAsStringAsync();
-                    if (result.data.ToString().Contains("\"error\""))
+                    if (IsErrorReply((string)result.data))
                     {
                         result.status = MResultStatus.ERROR;
                     }
@@ -433,7 +437,7 @@
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     result.data = await response.Content.ReadAsStringAsync();
-                    if (result.data.ToString().Contains("\"error\""))
+                    if (IsErrorReply((string)result.data))
                     {
                         result.status = MResultStatus.ERROR;
                     }
@@ -520,5 +524,35 @@
             client.Dispose();
             return result;
         }
+
+        /// <summary>
+        /// True when a 200 reply is a JSON object with a top-level "error" member, such as
+        /// {"error":"expired"}. An "error" key or value nested deeper, or a top-level array, gives
+        /// false. A body that cannot be read as JSON falls back to looking for the quoted word
+        /// "error" anywhere, as before.
+        /// </summary>
+        private static bool IsErrorReply(string body)
+        {
+            if (string.IsNullOrEmpty(body))
+            {
+                return false;
+            }
+            try
+            {
+                using (var reader = JsonReaderWriterFactory.CreateJsonReader(System.Text.Encoding.Unicode.GetBytes(body), XmlDictionaryReaderQuotas.Max))
+                {
+                    XElement root = XElement.Load(reader);
+                    if ((string)root.Attribute("type") != "object")
+                    {
+                        return false;
+                    }
+                    return root.Element("error") != null;
+                }
+            }
+            catch (Exception)
+            {
+                return body.Contains("\"error\"");
+            }
+        }
     }
 }
